Whoever types lines into the example host has no way to find out what it accepts. The only hint is the run command in the header comment. An unknown word prints "no button: X" and nothing more. The game master's buttons differ between mission and survival, and "kill" only works in a mission, so you have to read the game scripts to drive a session.

Typing "help" should list the commands this scene accepts and the buttons that can be clicked. It should change nothing in the scene. The "no button" message should point to "help".

Type splits each line into a first word and the rest of the line. "wait", "hit" and, in a mission, "kill" are fixed commands. Any other word is looked up as a public instance method declared on the game master, using BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly. If that lookup fails, Type prints "no button: " plus the word and returns true. Nothing in the session tells the user which words would have worked. The set of buttons depends on whether master is a GameMaster or a GameMaster2, and "kill" becomes just another button lookup outside a mission. The user has to know both game scripts to get anywhere.

What I want is a typed line "help". It prints the fixed commands with a short meaning each, then the clickable buttons. It touches no game state. Main prints a status after every line for which Type returns true, so a "help" line is followed by the same status as before it. No frame runs and no field is written.

I add "help" as a case in the existing switch, ahead of "wait". The other way would be to let the default case handle it. That would mean special-casing the name after the GetMethod lookup, and it would mix listing with clicking. A plain case also matches how "kill" already claims a word before the button lookup. The catch is that a game master method literally named "help" would be shadowed. The scripts probably use capitalised method names like most Unity code, so I accept that, just as "kill" already shadows any "kill" button in a mission.

The button list has to agree with what the default case can actually click. So I build it with the same three binding flags, which keeps inherited members like StartCoroutine and GetComponent out, as the existing comment intends. Two extra filters are needed. IsSpecialName drops property accessors. If PanelName is a property, for example, get_PanelName is a public declared method, and listing it as a button would only confuse. I also drop methods with more than one parameter. The default case passes either null or a one-element array to Invoke, so such a method can never be clicked correctly from a typed line.

A one-parameter method gets the rest of the line. I list it as its name followed by its parameter name in capitals, in the same style as "wait SECONDS" in the comments. The user then sees that something has to follow the word. I sort the names with StringComparer.Ordinal so the output does not depend on reflection order or on the culture. Distinct is only a precaution. If a game master ever overloaded a button, both forms would show, and the default case's GetMethod would throw AmbiguousMatchException on click. Listing does not fix that, and I do not change the click path for it.

One detail is the dynamic master. Calling GetMethods on the result of master.GetType() would keep the whole chain dynamic, and C# does not allow lambdas as arguments to dynamically dispatched calls, so Where and Select would not compile. A cast to Type would work too, since in a cast the name Type is looked up as a type and resolves to System.Type, not to the Type method. I cast master to object instead. GetType is then a static call that returns a System.Type, and the LINQ chain binds normally.

The list is printed through the existing Names helper. An empty button set then reads "buttons: none" instead of a line ending in a colon, which matches how Status writes empty lists. The "kill COUNT" line is printed only when mission is true, because in survival that word falls through to the button lookup.

For the miss case I keep the "no button: X" text exactly as it is and add a second line saying that help lists the buttons. Apart from a line that starts with the word help, that is the only output change for existing input. Type's return value stays the same, so callers that assert Type returns true still pass. The header comment and Type's summary now mention help, so the protocol is documented where a reader looks first.

As an example, in a mission session today, typing "help" finds no case. GetMethod("help") returns null, Type prints "no button: help" and returns true. With the change it prints "wait SECONDS: …", "hit POINTS: …", "kill COUNT: …" and then "buttons: " followed by the sorted declared buttons of GameMaster. Main then prints a status identical to the one before. In survival the kill line is missing, and a typed "kill 3" still prints "no button: kill", now followed by "help lists the buttons".

A test should type "help" in both modes and check three things: Type returns true, Status is unchanged before and after, and no frame has run, since a timer in a mission would otherwise move. If the tests capture standard output, they can also check that the kill line appears only in the mission. They can also check that a known button such as the one that restarts the game appears in the buttons line and that no get_ name does.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the game: it builds a scene in code, as the scene file would,
 // runs its frames and turns typed lines into button clicks.
 // dotnet run --project example -- mission LEVEL GUN | survival GUN
+// Then type one line at a time: wait SECONDS, hit POINTS, kill COUNT or a button's name. A line
+// "help" lists what this scene takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -144,8 +146,8 @@
     }
 
     /// <summary>
-    /// Runs one typed line: wait SECONDS, hit POINTS, kill COUNT (mission), or a click on the game
-    /// master's public method of that name. False when a click asks for a scene that is not here.
+    /// Runs one typed line: help, wait SECONDS, hit POINTS, kill COUNT (mission), or a click on the
+    /// game master's public method of that name. False when a click asks for a scene that is not here.
     /// </summary>
     public bool Type(string line)
     {
@@ -154,6 +156,11 @@
         string[] words = line.Split(' ', 2);
         switch (words[0])
         {
+            // Lists what may be typed and changes nothing: no frame runs, so the status that
+            // follows is the one before. Anything after the word is ignored.
+            case "help":
+                Help();
+                break;
             case "wait":
                 // Seconds become whole 0.02 s frames: "wait 1" is 50 frames and "wait 10.8" is
                 // 540. A wait below half a frame runs none.
@@ -177,6 +184,7 @@
                 if (button == null)
                 {
                     Console.WriteLine("no button: " + words[0]);
+                    Console.WriteLine("help lists the buttons");
                     break;
                 }
                 // A one-parameter method gets the rest of the line, or null when there is none.
@@ -240,6 +248,40 @@
         return string.Join(" ", pairs);
     }
 
+    /// <summary>
+    /// Prints the lines this scene takes: the fixed commands first, then the buttons on one line.
+    /// Nothing in the scene changes.
+    /// </summary>
+    void Help()
+    {
+        Console.WriteLine("wait SECONDS: runs the frames of that many seconds");
+        Console.WriteLine("hit POINTS: takes that much health from the player");
+        // Outside a mission "kill" is looked up as a button, so it is no command there.
+        if (mission)
+        {
+            Console.WriteLine("kill COUNT: takes that many enemies from those left");
+        }
+        Console.WriteLine("buttons: " + Names(Buttons()));
+    }
+
+    /// <summary>
+    /// The game master's methods that Type can click, found with the same flags as its default
+    /// case, in ordinal order. A one-parameter method shows its parameter in capitals after the
+    /// name, as the rest of the line it takes.
+    /// </summary>
+    IEnumerable<string> Buttons()
+    {
+        // The cast to object makes GetType a static call, so the lambdas below bind normally; a
+        // lambda cannot be passed to a dynamic call. Property accessors such as get_ methods are
+        // special names, not buttons, and a method with more than one parameter cannot be
+        // invoked from a typed line.
+        return ((object)master).GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && method.GetParameters().Length <= 1)
+            .Select(method => method.GetParameters().Length == 1 ? method.Name + " " + method.GetParameters()[0].Name.ToUpperInvariant() : method.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+    }
+
     static string Names(IEnumerable<string> names)
     {
         // "none" keeps a pair from ending in an empty value.
